The lock check in the test that opens the file with every toggle on leaves its extra temp file behind whenever one of its assertions fails, because the cleanup only runs at the very end. It also never confirms what save actually writes to the earlier file after the failed open. The scenario should clean up reliably and prove that the form's own state ends up in that file.

The opening test does two things. First it checks that every toggle starts enabled and checked. Then it creates a second temp file, holds it with FileShare.None, and expects form.OpenFile to throw IOException. It clicks save and checks that path_TB still shows the first path and that the locked file is still zero bytes long. The extra file is removed by a plain File.Delete(locked) at the end of the method. If Assert.Throws fails, or either of the two later assertions fails, NUnit leaves the method early and that temp file is never deleted. The teardown only knows about path, so it cannot clean up locked.

The second weakness is in what gets checked. The comment says the form keeps the earlier path and that save writes there. The test only confirms that path_TB still shows the earlier path and that the locked file stayed empty. Since nothing was changed before saving, the earlier file would hold Build(true) whether save wrote the form's state or wrote nothing at all, so checking it would prove little. A sharper check is to uncheck every toggle first, attempt the locked open, save, and then require the earlier file to equal GameExe.Build(false). That only passes if the failed OpenFile left both the path and the toggle states alone and save really wrote them out. It is also the behaviour the comment promises.

I could wrap the existing lines in try/finally inside the opening test. But unchecking the toggles there would clash with that test's purpose, which is to show that everything starts on. So I am moving the lock scenario into its own test after the options-file test. There it uses try/finally so that File.Delete(locked) always runs. The opening test keeps its path, count and enabled-and-checked assertions. Every assertion from the lock part moves along unchanged: the Throws, the path_TB text, and the zero length. The only addition is the byte comparison against Build(false). The comment moves with them and now also mentions the kept toggle states and the guaranteed cleanup.

Here is an example. With every toggle unchecked and the locked open rejected, the earlier file after save should read back exactly as Build(false). If OpenFile cleared or re-enabled controls before it failed to open the stream, save would write Build(true) bytes instead, and the new assertion would catch that. In the present test, the same faulty form would still pass, because only the path_TB text and the locked file's length of 0 are checked. Probably OpenFile opens the stream before it touches any control, which the comment's claim suggests. This test pins that order down.

Edge cases: Path.GetTempFileName creates the locked file before the try block, so the finally always has a real file to delete. The using block still releases the handle before save runs, so the zero-length check reads an unlocked file. The teardown keeps handling path and the form as before.

@@ -78,15 +78,6 @@
 			Assert.AreEqual(18, Toggles().Count);
 			foreach (CheckBox toggle in Toggles())
 				Assert.IsTrue(toggle.Enabled && toggle.Checked, toggle.Name);
-			// The file is opened with FileShare.None, so OpenFile fails with IOException. The form
-			// keeps the earlier path, save writes there, and the locked file stays empty.
-			string locked = Path.GetTempFileName();
-			using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
-				Assert.Throws<IOException>(() => form.OpenFile(locked));
-			form.save_BTN.PerformClick();
-			Assert.AreEqual(path, form.path_TB.Text);
-			Assert.AreEqual(0, new FileInfo(locked).Length);
-			File.Delete(locked);
 		}
 
 		[Test]
@@ -219,5 +210,30 @@
 			Reopen();
 			Assert.AreEqual("SHORT", form.optionsFile_TB.Text);
 		}
+
+		[Test]
+		public void FailedOpenKeepsTheEarlierFileAndSaveWritesThere()
+		{
+			Open(GameExe.Build(true));
+			foreach (CheckBox toggle in Toggles())
+				toggle.Checked = false;
+			// The file is opened with FileShare.None, so OpenFile fails with IOException. The form
+			// keeps the earlier path and its toggle states, save writes there, and the locked file
+			// stays empty. The locked file is deleted even when a check fails.
+			string locked = Path.GetTempFileName();
+			try
+			{
+				using (new FileStream(locked, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+					Assert.Throws<IOException>(() => form.OpenFile(locked));
+				form.save_BTN.PerformClick();
+				Assert.AreEqual(path, form.path_TB.Text);
+				Assert.AreEqual(0, new FileInfo(locked).Length);
+				Assert.AreEqual(GameExe.Build(false), File.ReadAllBytes(path));
+			}
+			finally
+			{
+				File.Delete(locked);
+			}
+		}
 	}
 }
